When a document is rebuilt, work items are moved into it from other documents. If the server refuses to remove or attach an item, only the log records it. The sync results can even say that the item was moved. Users who read the results cannot tell that an item is missing from its document.

Each refused step should appear in the sync results as an error for that item. The "removed and moved" information should appear only when both steps worked. A closing entry should give the totals attached and not attached. A refusal must still not stop the run.

The move step asks the client to do two things for an item: remove it from the document it is attached to, if that attachment is valid, and then attach it to the target document. Both calls return an OperationResult, so a refusal comes back as a value with an ErrorMessage and not as an exception. The present code looks at IsSuccess in both cases, but all it does with a failure is write to the log.

What makes this worse than a missing message is what follows the check. After a failed removal the code goes straight on to log that the item was removed, and it adds a sync result of kind Information saying that the item was removed and moved to the target. That result is also added before the attach call has even been made, so it promises an outcome that is not yet known. The log line saying that the item was attached is likewise written whatever the attach returned.

Take a Requirement with id WT-12, attached to Specs/Old, with Specs/New as the target. Suppose the removal succeeds and the attach is refused with the message "locked". Today the sync results get one entry, Information, reading "'Requirement'-item with id 'WT-12' was removed from document 'Specs/Old' and moved to 'Specs/New'." The log holds an error and, right after it, a line claiming that the item was attached. Someone reading only the results believes that the move is complete.

With the new behaviour the same input gives one entry of kind Error: "'Requirement'-item with id 'WT-12' was removed from document 'Specs/Old' but could not be attached to document 'Specs/New': locked". This is the case that matters most, because the removal has already gone through and the item has left its old document without arriving in the new one. The wording therefore depends on whether the removal worked. An item that had no valid attachment, or whose removal was refused, gets the shorter statement that it could not be attached.

To get this right, the Information entry has to wait until the attach has answered. I keep a local flag, wasRemoved, that records a successful removal, and I add the entry only when the attach succeeds and the flag is set. Its text stays exactly as it is, since people may search for it. The one difference for a successful move is timing: the entry now arrives after the attach and not before it. If the attach throws, the entry is not added at all, which is correct because nothing was moved to the target.

I considered treating a refusal as fatal and throwing, since exceptions in this loop are already logged and rethrown and so end the whole parallel run. That would turn one locked item into a failed document update, while the existing comment states plainly that the loop carries on with the next step. Continuing is the deliberate policy here, so I keep it, including the attempt to attach after a refused removal. The gap is in the reporting, not in the control flow.

The removal can also fail while the attach succeeds. Today that produces the false "was removed" entry. In the new version it produces an Error saying that the item could not be removed from its old document, with the server's message, and no Information entry. The item is still counted as attached, because the total answers one question only: did the item end up attached to the target? When both steps are refused, the item gets two errors, one per step, but counts once as not attached.

Per-item entries alone leave another hole. An item that had no valid attachment before is attached without any sync result today, only a log line. I don't want to add an entry for each of those, because a first run could flood the results. A single closing entry covers them. If one item is newly attached, one is moved and one is refused, it says that 2 work items were attached and 1 could not be attached, preceded by the document name from LocationDocument.

I make the closing entry Information even when some items failed, because each failure already has its own Error and a further one would count the same problem twice. If neither counter has moved, the entry is skipped, so a run in which no item needs moving looks the same as before. If the loop ends with an exception, the closing entry is not reached either. That seems acceptable, as totals from an interrupted run would mislead.

The loop runs in parallel, so the counters need care. The removal and the attach already happen under moveLock, and I change both counters inside that same section, which means plain integers are enough and Interlocked is unnecessary. The totals are read only after Parallel.ForEachAsync has been awaited. The "was attached" log line moves inside the lock, into the success branch, which costs next to nothing. Progress still advances for a refused item, since nothing returns early on failure.

The three per-item entries share the same constructor arguments and the same opening words, so a small private helper, AddMoveSyncResult, takes the item, the rest of the sentence and the SyncResult. That keeps the existing message intact and the new ones in the same form. The comment saying that a failure is only logged becomes false and has to be rewritten, and the method summary should mention the new entries. PolarionRestApiConnector constructs this service, and its constructor call is unaffected.

A test should use a fake client and pin four cases: both steps succeed, the removal is refused, the attach is refused after a removal, and the attach is refused for an item without a previous document. For each it should check the kind and text of the entries, that no "moved to" Information accompanies a failure, and the totals. It should also check that a refusal does not throw, and that a run without any move adds no closing entry. Whether a consumer treats Error entries specially, for example in an overall status, still has to be checked, but surfacing them is the intention.

@@ -788,7 +788,8 @@
   /// Loads server metadata first, and a failed load throws before anything else happens. It then
   /// generates the hierarchy, moves work items between documents, and writes the document content.
   /// Each of these three steps advances the given progress scope by one. Errors are logged and
-  /// rethrown to the caller.
+  /// rethrown to the caller. A work item that the server refuses to remove or attach does not raise
+  /// an error here; it is reported as an error sync result and the content is still written.
   /// </summary>
   private async Task UpdateContentWithGeneratorAsync(RestPolarionProject project, RestDocumentHierarchy polarionDocument,
     DocumentConfiguration documentConfiguration, ConnectorProgressScope? progressScope, CancellationToken cancellationToken)
@@ -851,6 +852,11 @@
     async Task HandleMovedWorkitems(RestDocumentGenerator documentGenerator, ConnectorProgressScope? progress)
     {
       var moveLock = new AsyncLock();
+      // Both counters are changed only while moveLock is held and read only after the loop has
+      // finished. An item counts as attached when it reached the target document, even if the
+      // removal from its previous document was refused.
+      int attachedCount = 0;
+      int failedCount = 0;
 
       await Parallel.ForEachAsync(documentGenerator.AllItems,
         new ParallelOptions() { MaxDegreeOfParallelism = _polarionConnector.Settings.MaxConcurrentTasks, CancellationToken = cancellationToken },
@@ -877,32 +883,55 @@
             {
               using (await moveLock.LockAsync(cancellationToken))
               {
+                bool wasRemoved = false;
+
                 // assigned?
                 if (restWriteItem.AttachedToDocument.IsValid)
                 {
                   OperationResult moveToNoDocResult = await _polarionClient.RemoveWorkItemFromDocumentAsync(polarionItem.PolarionKey, restWriteItem.AttachedToDocument, cancellationToken);
-                  // A failed removal or attach is only logged; the loop continues with the next
-                  // step. Exceptions, by contrast, are logged and rethrown, which ends
-                  // Parallel.ForEachAsync with that exception.
-                  if (!moveToNoDocResult.IsSuccess)
+                  wasRemoved = moveToNoDocResult.IsSuccess;
+                  // A failed removal or attach is logged and reported as an error sync result; the
+                  // loop continues with the next step. Exceptions, by contrast, are logged and
+                  // rethrown, which ends Parallel.ForEachAsync with that exception.
+                  if (wasRemoved)
+                  {
+                    _logger.Info($"UpdateContentWithGeneratorAsync({project}) - '{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' was removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}'");
+                  }
+                  else
                   {
                     _logger.Error($"UpdateContentWithGeneratorAsync({project}) - error moving workitem '{restWriteItem.Id}' to document '{attachedToDocument}: {moveToNoDocResult.ErrorMessage}");
+                    AddMoveSyncResult(polarionItem,
+                      $"could not be removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}': {moveToNoDocResult.ErrorMessage}",
+                      SyncResult.Error);
                   }
-
-                  _logger.Info($"UpdateContentWithGeneratorAsync({project}) - '{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' was removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}'");
-                  _polarionConnector.AddSyncResult(new SyncItemResult<string>(polarionItem.Id, polarionItem.Identifier.Id, polarionItem.Name, polarionItem.ItemType.Name,
-                    $"'{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' was removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}' and moved to '{attachedToDocument.Location}/{attachedToDocument.Document}'.",
-                    SyncOperation.Update, SyncResult.Information));
                 }
 
                 OperationResult moveToDocResult = await _polarionClient.MoveWorkItemToDocumentAsync(polarionItem.PolarionKey, attachedToDocument, cancellationToken);
-                if (!moveToDocResult.IsSuccess)
+                if (moveToDocResult.IsSuccess)
                 {
+                  attachedCount++;
+                  _logger.Info($"UpdateContentWithGeneratorAsync({project}) - '{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' was attached to document '{attachedToDocument.Location}/{attachedToDocument.Document}'.");
+                  if (wasRemoved)
+                  {
+                    AddMoveSyncResult(polarionItem,
+                      $"was removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}' and moved to '{attachedToDocument.Location}/{attachedToDocument.Document}'.",
+                      SyncResult.Information);
+                  }
+                }
+                else
+                {
+                  failedCount++;
                   _logger.Error($"UpdateContentWithGeneratorAsync({project}) - error moving workitem '{restWriteItem.Id}' to document '{attachedToDocument}: {moveToDocResult.ErrorMessage}");
+                  // After a successful removal the item has left its previous document, so the
+                  // message names that document as well.
+                  string removedPart = wasRemoved
+                    ? $"was removed from document '{restWriteItem.AttachedToDocument.Location}/{restWriteItem.AttachedToDocument.Document}' but "
+                    : string.Empty;
+                  AddMoveSyncResult(polarionItem,
+                    $"{removedPart}could not be attached to document '{attachedToDocument.Location}/{attachedToDocument.Document}': {moveToDocResult.ErrorMessage}",
+                    SyncResult.Error);
                 }
               }
-
-              _logger.Info($"UpdateContentWithGeneratorAsync({project}) - '{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' was attached to document '{attachedToDocument.Location}/{attachedToDocument.Document}'.");
             }
             catch (Exception ex)
             {
@@ -913,7 +942,27 @@
           await _connectorProgress.PauseAsync(cancellationToken);
           progress?.IncreaseProgress();
         });
-    }
+
+      // The totals also cover items that were in no document before, which get no entry of their
+      // own when they are attached.
+      if (attachedCount + failedCount > 0)
+      {
+        _polarionConnector.AddSyncResult(new SyncItemResult<string>(_readerData.RootEAGuid, "Document",
+          $"Create document - work items attached to document '{documentConfiguration.LocationDocument}': {attachedCount}, could not be attached: {failedCount}.",
+          SyncOperation.Write, SyncResult.Information));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a sync result for one work item that is moved between documents. The outcome completes
+  /// the sentence that starts with the item's type and id.
+  /// </summary>
+  private void AddMoveSyncResult(RestPolarionItem polarionItem, string outcome, SyncResult syncResult)
+  {
+    _polarionConnector.AddSyncResult(new SyncItemResult<string>(polarionItem.Id, polarionItem.Identifier.Id, polarionItem.Name, polarionItem.ItemType.Name,
+      $"'{polarionItem.ItemType.Name}'-item with id '{polarionItem.Id}' {outcome}",
+      SyncOperation.Update, syncResult));
   }
 
   /// <summary>
